The hand-grouped radio buttons treat every button in one parent container as a single group. Checking any prepared button unchecks all the others there. So a panel cannot hold two independent choices side by side without nesting extra containers. There is also no simple way to ask which button of a group is checked, or which CheckedValue the checked data radio stands for. Forms end up testing each button one by one.

Buttons should be able to form named groups within the same parent. Buttons left ungrouped must behave exactly as today. Forms should also be able to read and set a group's choice as a whole.

Today `XtrRadioButton_CheckedChanged` does all of the grouping. When the button is prepared and becomes checked, it walks `this.Parent.Controls`. For each control whose type name is exactly "XtrRadioButton" or "XtrDataRadio" and whose `Name` differs from this button's, it sets `Checked = false`. The only thing that decides group membership is the parent container. Two sets of options on one panel, such as a sort order and a filter, would clear each other. A form that wants both has to wrap each set in its own container just to get the grouping. The header comment states this rule outright: every sibling of the two types in the parent is unchecked.

I want a named group. A `GroupName` string on `XtrRadioButton` defaults to the empty string. A checked button unchecks only those siblings whose `GroupName` equals its own. Since the default is "", every button that never sets the property lands in the same group as its siblings. Existing forms keep their behaviour unchanged. That covers the connection form, the barcode and export forms, and the designer-built forms that set only `Word` and `MyControl`. I make the setter turn null into "", so a comparison never has to deal with null and a designer reset cannot split a button off into a group of its own.

Another idea would be a shared group object that buttons register with. It needs lifetime handling, and it does not fit how these buttons are built by the designer. The container is already the natural scope here. Keeping the scan of `Parent.Controls` and narrowing it by a string fits the existing code best, and the designer can serialize the string without trouble.

To avoid spreading the membership rule across several places, I pull the scan into one public method, `GroupMembers()`. It returns the siblings in the same parent that pass the same exact type-name test as before and share the same `GroupName`. The type-name test moves into a small private helper, and its comment moves with it. The test itself stays the same: a subclass under another type name is still not treated as a member. Switching to a type check would quietly start unchecking such subclasses. Nothing asks for that.

The handler then loops over `GroupMembers()` and keeps the `Name` comparison. A sibling with the same `Name` is still skipped, and the button itself is skipped through that same comparison. Each sibling that gets unchecked raises its own `CheckedChanged`. With `Checked` false it does not scan again, and it only hides its `MyControl`. That cascade is the same as today, and I keep the comment saying so. The line that sets `_mCr.Visible` stays outside the prepared check, so it still runs before `PrepareMe`.

One difference in a corner case: when `Parent` is null, `GroupMembers()` returns a list holding only the button itself rather than dereferencing the parent. In the handler that list is skipped by the `Name` test. A prepared, checked button without a parent now unchecks nothing and still sets its `MyControl` visibility, instead of failing on `this.Parent.Controls`. That case only arises for a button that is checked before it is placed in a container, so nothing on a working form relies on the old failure.

Once membership is defined in one place, reading the group's state is easy. `CheckedInGroup` returns the first checked member, or null when none is checked. It is marked not browsable, so the property grid does not try to evaluate it at design time. The designer does not serialize it either, because it is read-only.

For `XtrDataRadio` the useful question is which value the group stands for. Each data radio carries a `CheckedValue`, and `SetValue` checks a radio when the record field equals that value. So a group of data radios sharing one `SaveInField` already encodes one number. Today a form has to find that number by testing `Value` on each radio. `GroupValue` returns the `CheckedValue` of the checked data radio in the group. When no data radio is checked, or the checked member is a plain `XtrRadioButton`, it returns null. I use a nullable integer here because `CheckedValue` defaults to 0 and 0 is a real value. A sentinel would be ambiguous.

The counterpart, `SetGroupValue(Int32)`, walks the group and sets each data radio's `Checked` to whether its `CheckedValue` equals the given number. For values 1, 2 and 3 with a target of 2, the radios get false, true, false. Checking the middle one also unchecks plain buttons of the same group through the handler, if the radios are prepared. If no radio matches, all data radios in the group end up unchecked, which is what the per-radio `SetValue` would produce for a field holding that number. `SetValue`, `SetNew` and `Value` stay as they are, so code reading `Value` as 0 or 1 keeps working.

An example with one panel holding A and B with no group name, and C and D with `GroupName` "Sort", all prepared. Today, checking C unchecks A, B and D, and each unchecked button hides its `MyControl`. Afterwards, checking C unchecks only D, and A or B keep their state. If none of the four sets `GroupName`, checking C unchecks A, B and D under both versions.

A second example uses data radios R1, R2 and R3 in group "Kind", with `CheckedValue` 1, 2 and 3, and R3 checked. `GroupValue` gives 3. `SetGroupValue(1)` leaves R1 checked and R2 and R3 unchecked, and `GroupValue` then gives 1. Before the change neither call exists, and the same result needs three reads of `Value` and a lookup of which one was 1.

The other edits are small: a `using` for the generic list and one for the component-model attributes, the backing field and its initialisation in the constructor, and the header comment, which I rewrite to describe grouping by parent and group name.

Tests should pin down several points. Ungrouped siblings still uncheck each other. Buttons in different groups within one parent do not. A same-`Name` sibling is still skipped. An unprepared button still unchecks nothing but still toggles its `MyControl`. `GroupValue` returns null with nothing checked and the right `CheckedValue` otherwise. `SetGroupValue` with an unmatched number leaves the whole group unchecked.

@@ -1,10 +1,13 @@
 /*
  * Radio buttons grouped by hand: when a prepared button becomes checked it unchecks every sibling
- * of the same two types in its parent. Each button can also show or hide a linked control with its
+ * of the same two types in its parent that shares its GroupName (empty by default, so ungrouped
+ * buttons of one parent form a single group). Each button can also show or hide a linked control with its
  * checked state. The nested XtrDataRadio maps a record field to the checked state by comparing it
  * with CheckedValue and reports itself as 0 or 1.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalratra.Classes;
 
@@ -14,6 +17,7 @@
     {
         private string _wrd;
         private bool Prepared;
+        private string _grp;
         private Control _mCr;
 
         public string Word
@@ -24,6 +28,13 @@
                 _wrd = value;
                 this.Text = _wrd;
             }
+        }
+
+        public string GroupName
+        {
+            // Buttons of one parent uncheck each other only when their GroupName is equal.
+            get { return _grp; }
+            set { _grp = value == null ? "" : value; }
         }
 
         public void PrepareMe()
@@ -38,6 +49,7 @@
         {
             _wrd = "";
             Prepared = false;
+            _grp = "";
             _mCr = null;
             this.CheckedChanged += new EventHandler(XtrRadioButton_CheckedChanged);
         }
@@ -45,18 +57,13 @@
         private void XtrRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (Prepared && this.Checked)
-                for (Int32 i = 0; i < this.Parent.Controls.Count; i++)
-                {
-                    string cn = this.Parent.Controls[i].GetType().Name;
-                    // Matches by exact type name, so a subclass with another name is not
-                    // unchecked.
-                    if (cn == "XtrRadioButton" || cn == "XtrDataRadio")
-                    {
-                        // Siblings sharing this button's Name are skipped. Each one unchecked runs
-                        // this handler again and hides its own linked control.
-                        if (this.Parent.Controls[i].Name != this.Name)
-                            ((XtrRadioButton)this.Parent.Controls[i]).Checked = false;
-                    }
+                foreach (XtrRadioButton rb in GroupMembers())
+                {
+                    // Only buttons of the same GroupName are unchecked. Siblings sharing this
+                    // button's Name are skipped. Each one unchecked runs this handler again and
+                    // hides its own linked control.
+                    if (rb.Name != this.Name)
+                        rb.Checked = false;
                 }
             // Runs even before PrepareMe.
             if (_mCr != null) _mCr.Visible = this.Checked;
@@ -67,6 +74,44 @@
             get { return _mCr; }
             set { _mCr = value; }
 
+        }
+
+        private static bool IsRadioType(Control c)
+        {
+            // Matches by exact type name, so a subclass with another name is not
+            // treated as a member of the group.
+            string cn = c.GetType().Name;
+            return cn == "XtrRadioButton" || cn == "XtrDataRadio";
+        }
+
+        public List<XtrRadioButton> GroupMembers()
+        {
+            // Siblings in the same parent with the same GroupName, this button included.
+            List<XtrRadioButton> lst = new List<XtrRadioButton>();
+            if (this.Parent == null)
+            {
+                lst.Add(this);
+                return lst;
+            }
+            for (Int32 i = 0; i < this.Parent.Controls.Count; i++)
+            {
+                Control c = this.Parent.Controls[i];
+                if (IsRadioType(c) && ((XtrRadioButton)c).GroupName == _grp)
+                    lst.Add((XtrRadioButton)c);
+            }
+            return lst;
+        }
+
+        [Browsable(false)]
+        public XtrRadioButton CheckedInGroup
+        {
+            get
+            {
+                // The first checked member of this button's group, or null when none is checked.
+                foreach (XtrRadioButton rb in GroupMembers())
+                    if (rb.Checked) return rb;
+                return null;
+            }
         }
 
 
@@ -130,6 +175,30 @@
                 }
             }
 
+            [Browsable(false)]
+            public Int32? GroupValue
+            {
+                get
+                {
+                    // CheckedValue of the checked data radio in the group, or null when none is.
+                    XtrDataRadio rd = CheckedInGroup as XtrDataRadio;
+                    if (rd == null) return null;
+                    return rd.CheckedValue;
+                }
+            }
+
+            public void SetGroupValue(Int32 v)
+            {
+                // Checks the data radio of the group whose CheckedValue equals v and unchecks
+                // the other data radios; with no match the whole group is left unchecked.
+                foreach (XtrRadioButton rb in GroupMembers())
+                {
+                    XtrDataRadio rd = rb as XtrDataRadio;
+                    if (rd != null)
+                        rd.Checked = rd.CheckedValue == v;
+                }
+            }
+
             public XtrDataRadio()
             {
                 _autoLoad = true;
